The alarm filter drop-down only works while a single controller is being edited. With several controllers selected at once, the list never opens, and if their filters differ, the editor throws instead. Anyone setting up the same filter on many controllers has to repeat the work on each one.

The drop-down should also open for a group of controllers. If their filters agree, the list starts from the common setting; if they differ, it starts with nothing checked. Closing it with nothing checked in that second case must leave every controller's filter alone. Editing a single controller must work as it does now.

The editor is attached to controller properties through an Editor attribute, so a property grid hosts it. When a grid has several objects selected, the standard behaviour is to pass an object array as context.Instance, and to pass null as the value when the objects disagree. This code expects neither. It unboxes the value straight away, and it opens the list only under the test context.Instance is Controller.

Two controllers that agree show the first gap. Say both hold 0x0A. The cast succeeds, but the instance is an array, so the Controller test fails, the list is never displayed and 0x0A comes back untouched. To the user, the drop-down button does nothing. With the new lines, the first controller of the group supplies SelectionListForDropDown, the list opens on 0x0A, and the resulting mask goes back to the grid, which writes a merged property to every selected object.

Two controllers that disagree show the second gap. With 0x0A and 0x02 the grid passes null, and (int)value throws a NullReferenceException. Since that cast sits outside the try, the display provider never gets to report it. With the new lines, a null value together with an array instance is recognised as differing masks, and selectedAlarmValue stays at its initial 0. The list then opens with nothing checked. If the user checks one alarm whose bit is 0x08, the editor returns 0x08 and both controllers end up with that.

The risky case is opening the list on differing masks and closing it again without checking anything. Returning a boxed 0 there would look like a new value to the grid and would clear both filters. So when the masks differ and the result is still 0, I return null, the same value that came in, and the grid sees no change. The cost is that a group with differing filters can't be cleared to nothing in one pass: the user has to pick something first, after which the controllers agree, and then clear it. I prefer that to wiping settings by accident.

I considered starting a differing group from the alarms all the controllers share, by reading the property on each object. That would show more, but an untouched list would then return the shared bits and quietly remove the rest from every controller, unless the editor also tracked whether the user had changed anything. An empty start with null as the answer for no choice is easier to predict. It does mean that a choice made on a differing group replaces each whole mask, including any bit the list doesn't offer.

The error path needs the same care. The catch block casts context.Instance to IPropertyObject, and for an array that cast fails inside the handler, so the original exception is lost behind an InvalidCastException. Both the error display and the list need one object to work through, so a single small helper picks it: the instance itself, or the first element of a non-empty array. An empty array is returned as it is, so the editor still declines to open a list for it.

Single editing must not shift. I only skip the cast when the value is null and the instance is an array, so a null value for a lone object still throws as it does today, and so does a value of the wrong type. For a lone controller the helper returns context.Instance, so the same list is used. An object that isn't a Controller still gets no drop-down and keeps its incoming mask. The comments about the cast and about when the list is shown need to say this too.

Tests should use a fake context and pin a handful of cases: one controller with 0x0A behaves as before; an array with equal masks opens the list through the first controller; an array with a null value returns null when nothing is checked and the chosen mask when something is; a null value with a lone controller still throws. One more should raise an error during a group edit and check that the first controller's DisplayProvider receives it. How the real grid applies the result to each controller still has to be checked by hand.

@@ -6,6 +6,8 @@
  * checked where the member was decoded. displayListboxAndUpdateValue shows the list and folds the
  * checks back into the mask. The two fields carry state between these steps, so the steps must run
  * in this order within one EditValue call.
+ * Several controllers can be edited together. The property grid then passes an object array as the
+ * instance, and a null value when the masks differ. The first controller shows the list for all.
  */
 using System;
 using System.Collections;
@@ -54,9 +56,13 @@
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             int selectedAlarmValue = 0;
-            // The unboxing cast sits outside the try, so a value that is not a boxed int throws to
-            // the caller instead of being shown by the display provider.
-            selectedAlarmValue = (int)value;
+            // A null value for several edited objects means that their masks differ. The list then
+            // starts with nothing checked.
+            bool masksDiffer = (value == null) && (context.Instance is object[]);
+            // The unboxing cast sits outside the try, so any other value that is not a boxed int
+            // throws to the caller instead of being shown by the display provider.
+            if (!masksDiffer)
+                selectedAlarmValue = (int)value;
 
             try
             {
@@ -70,13 +76,30 @@
             }
             catch (Exception ex)
             {
-                ((IPropertyObject)context.Instance).DisplayProvider.DisplayError(ex);
-            }
+                ((IPropertyObject)getFirstInstance(context)).DisplayProvider.DisplayError(ex);
+            }
+
+            // Nothing was chosen for masks that differ. Handing back the incoming null keeps the
+            // property grid from overwriting every one of them with zero.
+            if (masksDiffer && (selectedAlarmValue == 0))
+                return null;
 
             // If something in the try throws, the error is shown and the mask is returned with
             // whatever bits had been changed before the exception. That is the entry value when
             // the failure comes before the list is shown.
             return selectedAlarmValue;
+        }
+
+        /// <summary>
+        /// Returns the edited object, or the first one when several are edited together.
+        /// </summary>
+        private static object getFirstInstance(ITypeDescriptorContext context)
+        {
+            object[] instances = context.Instance as object[];
+            if ((instances != null) && (instances.Length > 0))
+                return instances[0];
+
+            return context.Instance;
         }
 
         private ArrayList getListOfSelectedAlarm(int selectedAlarmValue, string propName)
@@ -185,13 +208,13 @@
 
         private void displayListboxAndUpdateValue(ITypeDescriptorContext context, IServiceProvider provider, DataTable tableOfListboxData, ref int selectedAlarmValue)
         {
-            // With no rows, or when the edited object is not a Controller, the drop-down is not
-            // shown and the mask keeps its incoming value.
+            // With no rows, or when the edited object (the first one of several) is not a
+            // Controller, the drop-down is not shown and the mask keeps its incoming value.
             if ((tableOfListboxData != null) && (tableOfListboxData.Rows.Count > 0))
             {
-                if (context.Instance is Controller)
+                Controller controller = getFirstInstance(context) as Controller;
+                if (controller != null)
                 {
-                    Controller controller = context.Instance as Controller;
                     controller.SelectionListForDropDown.DisplayCheckedListBox(provider, tableOfListboxData);
 
                     if (importantAlarmType == typeof(ImportantCardAccessAlarms))
